The skin rewards of the care tutorial mission are hard to read and adjust. The same reward entry is written out again for every skin given, so the number per category can only be found by counting near-identical lines, and a comment repeats those counts by hand. Make the amount per category something a maintainer can read and change in one spot. Players must still receive exactly the same rewards, in the same order.

The constructor assigns gains a literal list of ten GainLoss entries. Every entry has the same shape: an IsOwned target for a category, GainLossOperation.ASSIGNMENT, then false and true. Only the category string varies, and several entries are identical to their neighbour. What a designer cares about, how many skins each category gives, is never stated in code. It is implied by repetition, and the comment above the list has to spell it out: ten entries, five categories, randomBg three times and so on. That comment goes stale as soon as someone adds or drops an entry without recounting.

I want the data to be the pairs of category and count, with the entries derived from them. A private static array of KeyValuePair<string, int> does this with a type from System.Collections.Generic, the namespace that already supplies the List used here. A Dictionary would look tidier, but it makes no promise about enumeration order, and I want the order of the rewards to be explicit. A small dedicated class for the pair would be more ceremony than five rows deserve.

Another option is to keep the literal list and hide the repeated arguments behind a short helper. That shortens each line but leaves the counts implied by repetition, which is the actual problem. Going the other way and collapsing a category into a single entry carrying an amount would change what the mission hands over: each GainLoss assigns true to one target, so three backgrounds need three entries. I therefore keep one entry per skin and only change how the list is produced.

The expansion has to stay faithful in one less obvious respect. The present code calls GainLossUtilities.TargetPropIds.Skin.IsOwned separately for every entry and constructs a separate GainLoss each time. The names suggest that a random skin is probably picked somewhere behind these targets, and I do not want to depend on when that happens. So both the call and the constructor go inside the inner loop, and nothing is shared between entries. I also fill a local List<GainLoss> and assign it to gains at the end, which keeps the assigned type what it is now and needs no assumption about how the inherited field is declared.

Taking two rows as examples: randomBg is written three times today and yields the first three entries; with a count of 3 the inner loop runs for i equal to 0, 1 and 2 and adds the same three. randomHair is written once and sits fourth; its count of 1 adds a single entry, again in fourth place. With randomEyes, randomMouth and randomNose at 2 each, the total is 3 + 1 + 2 + 2 + 2, which is ten as before. A count of zero would simply give nothing for that category.

A test should construct the mission and check that gains holds ten entries in the order randomBg, randomHair, randomEyes, randomMouth, randomNose with those counts, and that they are ten distinct objects. Constructing the mission twice should give two independent lists of the same length, since the static table is only read. The header comment should also say where the rewards come from, so that a reader looks for the table first.

@@ -1,7 +1,8 @@
 /*
  * Defines the sixth tutorial mission as a step-by-step mission. The constructor fills fields
  * inherited from MissionStepByStep: the id, an ordered list of eight notification steps and a list
- * of skin rewards. Each step pairs a text key with a UI screen id and the mission id.
+ * of skin rewards. Each step pairs a text key with a UI screen id and the mission id. The skin
+ * rewards are expanded from the skinGifts table, which gives a count for each skin category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public class Mission_Tuto_6_Care : MissionStepByStep
 	{
+		// Skin categories given by this mission, in reward order, each with the number of skins to
+		// give. Change the amounts here.
+		private static readonly KeyValuePair<string, int>[] skinGifts = {
+			new KeyValuePair<string, int>("randomBg", 3),
+			new KeyValuePair<string, int>("randomHair", 1),
+			new KeyValuePair<string, int>("randomEyes", 2),
+			new KeyValuePair<string, int>("randomMouth", 2),
+			new KeyValuePair<string, int>("randomNose", 2),
+		};
+
 		public Mission_Tuto_6_Care() : base()
 		{
 			// Matches the last argument of every step below.
@@ -34,21 +45,15 @@
 				new MissionStepNotif("Mission_Tuto_6_Care_Step_8_SkinGift", "uiMainFace", "6"),
 			};
 
-			// Ten GainLoss entries over five skin categories, each assigning an IsOwned target.
-			// randomBg appears three times, randomEyes, randomMouth and randomNose twice each, and
-			// randomHair once.
-			gains = new List<GainLoss> {
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomBg"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomBg"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomBg"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomHair"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomEyes"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomEyes"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomMouth"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomMouth"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomNose"), GainLossOperation.ASSIGNMENT, false, true),
-				new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned("randomNose"), GainLossOperation.ASSIGNMENT, false, true)
-				};
+			// One GainLoss per skin given, in table order. Each one gets its own IsOwned target, even
+			// within the same category.
+			List<GainLoss> skinGains = new List<GainLoss>();
+			foreach (KeyValuePair<string, int> gift in skinGifts) {
+				for (int i = 0; i < gift.Value; i++) {
+					skinGains.Add(new GainLoss(GainLossUtilities.TargetPropIds.Skin.IsOwned(gift.Key), GainLossOperation.ASSIGNMENT, false, true));
+				}
+			}
+			gains = skinGains;
 		}
 	}
 }
